The verse-building routine in the Bible class repeats itself. The XPath lookup for a verse is written out three times. The code that formats a verse and records its text appears twice, once for listed verses and once for verses picked up after a trailing "-". Book loading, the indent choice and the setting defaults are inlined in the same long method.

A fix to how a verse is looked up or formatted therefore has to be made in several places, and missing one would let the two paths drift apart. The method should be simpler to follow, with each of these steps written once. Output, the verse list and exceptions must stay exactly as they are.

GetVerses in its two-argument form does five things in one body. It defaults the "split" and "renumber" settings, chooses an indent, loads and decompresses the book file, and walks the requested verses. While walking, it expands a trailing "-" into every remaining verse of the chapter. The method is long mostly because the same small pieces are written out again and again, not because the logic is complicated.

The clearest repetition is the verse lookup. The expression `bDoc.SelectSingleNode("/div/verse[@id='" + ... + "']")` appears once for each listed verse and twice more inside the dash expansion. The three copies must agree on the path and on the quoting around the id. Today they happen to agree, but nothing makes them.

The second repetition is output formatting. For a listed verse, the code builds `vNum` from `useVerseNum ? v.Number + indent : indent`, stores `n.InnerText` into `v.Text`, and appends `vNum + n.InnerText + "\r\n"`. The dash loop does the same three things for `nextVerse`. These two paths must produce identical lines, or an expanded range would look different from a listed one.

Smaller duplications sit around them. The two setting defaults repeat the same null check, and their indentation is inconsistent, which is a hint they were edited separately. The indent choice writes `"".PadLeft(ind, ' ')` three times across an if/else-if/else chain. The first entry is cast with `((Verse)verses[0])` four times.

I will pull each repeated piece into one small private helper on the class. FindVerse takes the document and a Verse and returns the node. AppendVerse takes the builder, the verse, the node, the flag and the indent; it sets `Text` and appends the line. LoadBook owns the stream, decompression and XmlDocument. DefaultToFalse stores false under a key when `Settings.config` holds nothing there. The first entry is cast once into a local `first`.

These helpers stay private, so the public surface is untouched. Both GetVerses overloads keep their signatures, so every call site still compiles and gets the same string back. This covers the main window, the exercise forms, the move dialog and the tests that compare against "Jesus wept.\r\n" and "35  Jesus wept.\r\n".

I considered folding the listed-verse case and the dash expansion into one loop, treating "-" as a range end. The code suggests it, since both paths end in the same append. I am not doing it. The dash path also feeds `toAdd` and sets `added`, which drives the later `RemoveAt` and `AddRange` on the caller's list. Reshaping the loop would risk changing what the caller's ArrayList holds afterwards, and the tests and exercises rely on that. Sharing the lookup and the append gives most of the benefit without touching that bookkeeping.

For the indent, I reduce the chain to one boolean. It is true when `useVerseNum` is set; otherwise it reads `indentSingle` for a single verse and `indentMultiple` for more. The indent is then `"".PadLeft(ind, ' ')` or the empty string. The `||` short-circuits, so when verse numbers are shown no indent setting is read, just as the first branch of the old chain never read one. The `ind` line above stays as it is, still choosing `indentSizeVerse` or `indentSizeNoVerse`.

Ordering has to hold in a few places. In the old code the XmlDocument is created before `verses[0]` is touched. In the new code `verses[0]` is read first. An empty list still throws the same ArgumentOutOfRangeException from the indexer, before any file is opened in both versions. The comment saying an empty list throws stays with the cast. The comment saying a leading "-" makes `ToInt16` throw also stays true, since the conversion now reads `first.Number`, the same value. The comment on missing keys stays above the two DefaultToFalse calls and remains accurate, because the helper performs the same null check and assignment.

Inside AppendVerse, `v.Text` is still assigned from the node's InnerText before the line is appended, and the line text is unchanged. The dash loop still adds `nextVerse` to `toAdd` before formatting it, and still increments `incVerseNum` and builds the next Verse from `book` and `chapter` of the first entry. So the verses appended to the caller's list are the same objects with the same Text.

Take a single reference to John 11:35 with `useVerseNum` true and renumber off. The count is 1, so the old code clears `useVerseNum`. The new code reaches that same block unchanged. With `indentSingle` false, both versions produce an empty indent and return "Jesus wept.\r\n". With renumber on, `useVerseNum` stays true and the indent is `indentSizeVerse` spaces. Both versions then return the number, the indent and the text, such as "35  Jesus wept.\r\n" when that size is 2.

Now take a list of a numbered verse followed by "-", say verse 4 of a chapter with six verses. Before and after, the numbered entry is looked up and appended. The "-" entry misses, and the dash path appends verses 5 and 6 until verse 7 is not found. The "-" entry is then removed and verses 5 and 6 are appended to the list. The only difference is that the lookups and appends now go through FindVerse and AppendVerse.

A test should pin the formatting equality between the two paths. Build a list ending in "-" and check that the expanded lines have the same shape as listed ones, with and without verse numbers. The test should also check that the list afterwards holds the expanded verses with Text filled in and no "-" entry. The existing single-verse assertions cover the indent choice and the renumber rule. Passing a list whose first entry is missing should still raise the same exception as before.

@@ -35,11 +35,8 @@
 
 			// Missing keys are given defaults here so that the bool casts in GetBool do not fail
 			// on null.
-			if (Settings.config["split"] == null)
-				Settings.config["split"] = false;
-
-			if (Settings.config["renumber"] == null)
-					Settings.config["renumber"] = false;
+			DefaultToFalse("split");
+			DefaultToFalse("renumber");
 
 			// A single verse, or split mode, shows verse numbers only if renumbering is on.
 			if (verses.Count == 1 || Settings.GetBool("split"))
@@ -50,36 +47,22 @@
 
 			bool added = false;
 			int ind = useVerseNum ? Settings.GetInt("indentSizeVerse") : Settings.GetInt("indentSizeNoVerse");
-			String indent = "";
-			if (useVerseNum)
-				indent = "".PadLeft(ind, ' ');
-			else if (verses.Count == 1)
-				indent = Settings.GetBool("indentSingle") ? "".PadLeft(ind, ' ') : "";
-			else
-				indent = Settings.GetBool("indentMultiple") ? "".PadLeft(ind, ' ') : "";
+			// Numbered verses are always indented; otherwise the single or multiple setting decides.
+			bool doIndent = useVerseNum
+				|| Settings.GetBool(verses.Count == 1 ? "indentSingle" : "indentMultiple");
+			String indent = doIndent ? "".PadLeft(ind, ' ') : "";
 
 			StringBuilder output = new StringBuilder();
 
-			// Load the stream if the book.
-			XmlDocument bDoc = new XmlDocument();
 			// Every verse is read from the book file of the first entry. An empty list throws.
-			String bookname = ((Verse)verses[0]).BookFileName;
-
-			using (StreamReader reader = new StreamReader(biblePath + bookname))
-			{
-				using (MemoryStream ms = new MemoryStream())
-				{
-					GZip.Decompress(reader.BaseStream, ms);
-					ms.Position = 0;
-					bDoc.Load(ms);
-				}
-			}
+			Verse first = (Verse)verses[0];
+			XmlDocument bDoc = LoadBook(first.BookFileName);
 
 			// If the first entry is "-", this conversion throws. ParseReference never puts the
 			// dash first.
-			int lastNum = System.Convert.ToInt16(((Verse)verses[0]).Number);
-			String book = ((Verse)verses[0]).Book;
-			String chapter = ((Verse)verses[0]).Chapter;
+			int lastNum = System.Convert.ToInt16(first.Number);
+			String book = first.Book;
+			String chapter = first.Chapter;
 
 			// Loop through the verses to construct the results string.
 			foreach (Verse v in verses)
@@ -87,12 +70,10 @@
 				if (!v.Number.Equals("-"))
 					lastNum = System.Convert.ToInt16(v.Number);
 
-				XmlNode n = bDoc.SelectSingleNode("/div/verse[@id='" + v.XMLReference + "']");
+				XmlNode n = FindVerse(bDoc, v);
 				if (n != null)
 				{
-						String vNum = useVerseNum ? v.Number + indent : indent;
-						v.Text = n.InnerText;
-						output.Append(vNum + n.InnerText + "\r\n");
+					AppendVerse(output, v, n, useVerseNum, indent);
 				}
 				else if (v.Number.Equals("-"))
 				{
@@ -104,18 +85,15 @@
 					// not found in the book file.
 					int incVerseNum = lastNum + 1;
 					Verse nextVerse = new Verse(book, chapter, incVerseNum.ToString());
-					n = bDoc.SelectSingleNode("/div/verse[@id='" + nextVerse.XMLReference + "']");
+					n = FindVerse(bDoc, nextVerse);
 
 					while (n != null)
 					{
 						toAdd.Add(nextVerse);
-
-						String vNum = useVerseNum ? nextVerse.Number + indent : indent;
-						nextVerse.Text = n.InnerText;
-						output.Append(vNum + n.InnerText + "\r\n");
+						AppendVerse(output, nextVerse, n, useVerseNum, indent);
 						incVerseNum ++;
 						nextVerse = new Verse(book, chapter, incVerseNum.ToString());
-						n = bDoc.SelectSingleNode("/div/verse[@id='" + nextVerse.XMLReference + "']");
+						n = FindVerse(bDoc, nextVerse);
 					}
 				}
 			}
@@ -131,5 +109,42 @@
 
 			return output.ToString();
 		}
+
+		// Store false for a setting that has no value yet.
+		private static void DefaultToFalse(String key)
+		{
+			if (Settings.config[key] == null)
+				Settings.config[key] = false;
+		}
+
+		// Load and decompress the XML of one book file.
+		private XmlDocument LoadBook(String bookname)
+		{
+			XmlDocument bDoc = new XmlDocument();
+			using (StreamReader reader = new StreamReader(biblePath + bookname))
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					GZip.Decompress(reader.BaseStream, ms);
+					ms.Position = 0;
+					bDoc.Load(ms);
+				}
+			}
+			return bDoc;
+		}
+
+		// Find the node of the given verse in the book, or null if it does not exist.
+		private static XmlNode FindVerse(XmlDocument bDoc, Verse v)
+		{
+			return bDoc.SelectSingleNode("/div/verse[@id='" + v.XMLReference + "']");
+		}
+
+		// Record the verse text and append one formatted line to the output.
+		private static void AppendVerse(StringBuilder output, Verse v, XmlNode n, bool useVerseNum, String indent)
+		{
+			String vNum = useVerseNum ? v.Number + indent : indent;
+			v.Text = n.InnerText;
+			output.Append(vNum + n.InnerText + "\r\n");
+		}
 	}
 }
